When exporting vouchers to the U8 file, rows whose summary contains 批准后 are left out, yet the closing message only says the file was generated successfully. The user cannot tell that rows are missing or which ones. The success message should say how many rows were left out and identify them, staying readable when there are many. The file contents must not change.

Inside the row loop, a finished line is appended to the output only when IndexOf("批准后") on the row's fexp is below zero. There is no other branch, so a matching row simply disappears. Once the file exists, the message box shows the path and 接口文件生成成功！, whatever happened in the loop. The omission looks deliberate, so I leave the rule alone. What is missing is any sign of it: someone who exports a voucher and loses one side of an entry probably only finds out when the import does not balance.

The loop is the one place where the decision is actually taken, so I record the omission there, in an else branch of the same condition. Scanning the table again just before the message would also work, but it would repeat the 批准后 test, and the two copies could drift apart. A separate message box per row would be worse, since it interrupts the export once for every row. The counter and the collected text are declared at the top of the method next to sb, because both the loop and the closing message need them.

For each omitted row I note its position as i + 1, the voucher number from fnum, the debit and credit values and the summary. That should be enough to find the row in the grid and to see which amount is absent. A message box cannot scroll, so I list at most ten rows and follow them with an ellipsis line if there are more. The stated count always covers every omitted row, not just the listed ones.

Take three rows where the second has fnum 42, fdebit 500, an empty fcredit and the summary 批准后冲回. Today the file gets the first and third rows and the box reports plain success. With the change the file gets the same two rows, and the box continues with a notice that 1 row was not written, followed by a line giving row 2, voucher 42, debit 500, an empty credit and that summary. If no summary contains the phrase, the count stays at zero and the message is the same text as now. With twelve matching rows the notice says 12, lists the first ten and ends with the ellipsis.

The text going into sb is untouched, so the exported file stays the same for any input, and the failure message keeps its wording. The case that gains most is a table where every row matches: it still ends in a success message, but now says that all of them were left out. A test should pin down the unchanged message when nothing is omitted, the count and details for a single omitted row, and the boundary between ten and eleven, where the ellipsis first appears. Since the text goes straight to MessageBox.Show, those checks probably have to be made by hand.

@@ -45,6 +45,11 @@
             StringBuilder sb = new StringBuilder();
             string strLine = "";
             string str;
+            // Rows left out of the file are counted and described here for the closing message.
+            // Only the first few are described, because a message box cannot scroll.
+            const int maxSkippedListed = 10;
+            int skippedCount = 0;
+            StringBuilder sbSkipped = new StringBuilder();
 
             //设置标题行
             sb.Append("\"凭证输出\",\"V800\",\"" + MideVelParm.SubBranch + "\""
@@ -284,6 +289,17 @@
                         sb.Append("\r\n");
                         sb.Append(strLine);
                     }
+                    else
+                    {
+                        skippedCount++;
+                        if (skippedCount <= maxSkippedListed)
+                        {
+                            sbSkipped.Append("\n第" + (i + 1).ToString() + "行，凭证号：" + dt.Rows[i]["fnum"].ToString().Trim()
+                                + "，借方：" + dt.Rows[i]["fdebit"].ToString()
+                                + "，贷方：" + dt.Rows[i]["fcredit"].ToString()
+                                + "，摘要：" + dt.Rows[i]["fexp"].ToString());
+                        }
+                    }
                 }
             }
 
@@ -301,7 +317,17 @@
             //显示消息
             if (File.Exists(filepath))
             {
-                MessageBox.Show("接口文件名为：" + filepath + "\n\n接口文件生成成功！", "提示信息");
+                string message = "接口文件名为：" + filepath + "\n\n接口文件生成成功！";
+                if (skippedCount > 0)
+                {
+                    // The count covers every skipped row, including those not listed.
+                    message += "\n\n注意：有 " + skippedCount.ToString() + " 行因摘要含【批准后】未写入文件：" + sbSkipped.ToString();
+                    if (skippedCount > maxSkippedListed)
+                    {
+                        message += "\n……";
+                    }
+                }
+                MessageBox.Show(message, "提示信息");
             }
             else
             {
